A declaration holds up to four life-insured and four policyholder blocks, but each block exists only as about thirty separately named string properties. Any code that has to handle "the second life insured" or "the third policyholder" must spell out every prefixed property by hand. That applies to emptying a block the user has switched off, and to filling a policyholder block from the matching life-insured answers. This code is long, easy to get wrong and silently drifts when a field is added. I want to read, write, clear and copy a whole block by its position, with clear errors for bad positions or field names.

Today the class is a flat bag of public string properties: intermediary and agent fields, then four life-insured blocks prefixed FirstLI to FourthLI, then four policyholder blocks prefixed FirstPolicyholder to FourthPolicyholder. Before every block except the first life insured there is an Add string. The comments are candid about what the type does not do. The AddSecondLifeInsured comment says the SecondLI fields are stored regardless of the flag's value. The policyholder comment says the replacement, disclosure and background groups keep the life-insured order "so code mapping one kind of block to the other can pair fields by suffix". The type itself offers nothing that does that pairing, or anything else at block level.

As a result, every consumer that works with a block by position writes its own switch over four prefixes and about thirty suffixes. Emptying the third life insured after the user unticks it means assigning null to ThirdLIName, ThirdLIKnownYear and the rest in turn. Prefilling the first policyholder from the first life insured means twenty-nine assignments. It also means remembering to skip FirstLIIsStudent and the two parent cover amounts, because the policyholder blocks have no such properties. The SecondLIName comment already warns that a new field must be added to all four blocks by hand. Each such hand-written consumer is one more place that falls out of step.

I want to give the class itself a small block-level surface. It should offer get and set of one field by position and suffix, clear a whole block, and copy a life-insured block into a policyholder block. The names that define a block are already fixed by the property names. So I will describe them once, as private static tables: the four life-insured prefixes, the four policyholder prefixes, the thirty-two life-insured field suffixes in declaration order, and the three student suffixes. The policyholder suffix list is derived from the life-insured list by filtering out the student suffixes with Array.FindAll, so the "policyholders omit the three student fields" rule lives in one place. Static field initialisers run in text order, so the derived array must come after the two it reads from. I declare it last.

Resolution from position and suffix to a property goes through reflection, using typeof(SgIntermediaryDeclaration).GetProperty on prefix plus suffix. The alternative the code suggests is four explicit switch statements of up to thirty-two arms each, or restructuring the blocks into nested objects. Nested objects would change the stored document shape. The properties map one-to-one to element names, and saved declarations rest on that shape, so restructuring is out. Explicit switches would add hundreds of lines that repeat the very duplication I am trying to contain. Reflection over a fixed name table keeps the stored format untouched and keeps each block definition to one list.

The helper that finds the property checks three things. A position outside 1 to the number of prefixes throws ArgumentOutOfRangeException with the position as the actual value. A suffix not in the allowed list for that kind of block throws ArgumentException naming the field. That covers a null field too, since Array.IndexOf finds no null entry. A prefix-plus-suffix name with no matching property throws InvalidOperationException. That last case can only happen if the tables and the properties drift apart, for example through a misspelled property in one block. I want that to fail loudly rather than return null from GetProperty and then hit a NullReferenceException somewhere less obvious.

The public methods are thin. GetLifeInsuredField and GetPolicyholderField return the property's value cast to string. SetLifeInsuredField and SetPolicyholderField assign it. ClearLifeInsured and ClearPolicyholder loop over their suffix list and set each to null. CopyLifeInsuredToPolicyholder loops over the policyholder suffixes, reads the life-insured value and writes it to the policyholder. It overwrites every shared field, including with null where the life insured has nothing, so the policyholder block ends up matching instead of being a merge. The student answers are not copied because the policyholder suffix list does not contain them.

None of the new methods touch the Add strings. The AddSecondLifeInsured comment says which values mean yes is fixed by whatever writes the flag, not by this type. So the class cannot decide from a flag whether a block should be cleared, and it should not rewrite the flag on clearing either. The caller decides both. I will say that in the flag's comment, so the statement that the fields are stored regardless of the flag stays true and a reader knows where the clearing now lives.

Several comments need mending so they stay accurate. The header gains a sentence saying the class now offers positional block access, but still no validation. The SecondLIName comment about keeping four blocks aligned must also mention the suffix table. The ThirdLIName comment about a misspelled property becoming a separate storage element now gains a runtime consequence: the positional accessors throw for the expected name. The fourth-block flag comments, which fix the count at four, now also state that positions run 1 to 4. The policyholder comments describe the copy skipping the student fields and pairing by suffix, instead of a hypothetical mapper.

On storage: the driver's default class map probably covers only public instance read-write properties. Private static readonly arrays and methods are not members it serialises, so a saved document keeps the same element names and nothing new appears in it. BsonIgnoreExtraElements is unaffected. Whether the GraphQL layer around EntityBase exposes public instance methods as schema fields probably depends on how the types are registered, and that still has to be checked. The methods take ordinary parameters, so if they are picked up they would at worst appear as extra fields with arguments, not alter existing ones.

An example under the present lines: a caller wants the second life insured's income. It has to name SecondLIEstimatedAnnualIncome directly, and a loop over four life insured needs four literal property references. Under the new lines, GetLifeInsuredField(2, "EstimatedAnnualIncome") returns the same string, and a loop over positions 1 to 4 needs one call. GetLifeInsuredField(5, "Name") throws ArgumentOutOfRangeException, because there are only four prefixes. GetPolicyholderField(1, "IsStudent") throws ArgumentException, because that suffix is not in the policyholder list.

A second example: FirstLIName holds "Name One", FirstLIIsStudent holds "Yes", FirstLINetWorth is null, and FirstPolicyholderNetWorth holds "old". Today nothing in the class moves any of these. After CopyLifeInsuredToPolicyholder(1, 1), FirstPolicyholderName is "Name One" and FirstPolicyholderNetWorth is null, because the copy overwrites. No student value goes anywhere, and FirstLIIsStudent still holds "Yes" since the life-insured side is only read. ClearLifeInsured(1) would then set all thirty-two FirstLI properties to null and leave AddPolicyholder and every other block as they were.

Edge cases worth noting: positions are 1-based, matching First to Fourth, not array indices. Values pass through unchanged, so empty strings stay empty strings and are not normalised to null. Only the clear methods write null on purpose. Completed and the intermediary and agent fields are outside every block and are never reached by these methods.

A test should pin down several things. Every prefix-and-suffix pair in both tables must resolve, which amounts to calling the getter for every position and suffix without an exception. A set then get round-trips for a sample field in each block. Clearing one block leaves the neighbouring block and the Add strings untouched. The copy skips the three student suffixes and overwrites existing policyholder values with null. Positions 0 and 5 and an unknown or null field name raise the documented exception types.

@@ -5,10 +5,13 @@
  * FirstPolicyholder to FourthPolicyholder. Each block after the first life insured is preceded by
  * an Add string, and the policyholder blocks omit the three student fields. Every answer,
  * including yes/no questions, amounts and years, is a string, so this type does no parsing, range
- * or consistency checking; only Completed is a bool.
+ * or consistency checking; only Completed is a bool. Blocks can also be read, written, cleared and
+ * copied by position (1 to 4) and field suffix, which still does no validation of the values.
  */
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -23,6 +26,85 @@
     {
         
         /// <summary>
+        /// Property-name prefixes of the four life-insured blocks, in position order.
+        /// </summary>
+        private static readonly string[] LifeInsuredPrefixes =
+        {
+            "FirstLI",
+            "SecondLI",
+            "ThirdLI",
+            "FourthLI"
+        };
+        
+        /// <summary>
+        /// Property-name prefixes of the four policyholder blocks, in position order.
+        /// </summary>
+        private static readonly string[] PolicyholderPrefixes =
+        {
+            "FirstPolicyholder",
+            "SecondPolicyholder",
+            "ThirdPolicyholder",
+            "FourthPolicyholder"
+        };
+        
+        /// <summary>
+        /// Field suffixes of a life-insured block in declaration order; every block property is a
+        /// prefix from the tables above followed by one of these.
+        /// </summary>
+        private static readonly string[] LifeInsuredFieldSuffixes =
+        {
+            "Name",
+            "KnownYear",
+            "RelatedIntermediary",
+            "RelatedIntermediaryRelationship",
+            "RelatedIntermediaryName",
+            "EstimatedAnnualIncome",
+            "IsStudent",
+            "StudentExistingCoverAmountFather",
+            "StudentExistingCoverAmountMother",
+            "IsHousewife",
+            "HousewifeExistingCoverAmountHusband",
+            "HousewifeHusbandEstimatedAnnualIncome",
+            "ReplaceInsuranceIntention",
+            "ReplaceInsuranceInsurerName",
+            "ReplaceInsurancePlanType",
+            "ReplaceInsuranceAssuredSum",
+            "ReplaceInsuranceAdditionalInformation",
+            "ProsecutedOrConvictedOfCrime",
+            "ProsecutedOrConvictedOfCrimeDetails",
+            "EntrustedWithProminentPublicFunctions",
+            "EntrustedWithProminentPublicFunctionsDetails",
+            "Family",
+            "Career",
+            "CompanyDetails",
+            "Inheritance",
+            "NetWorth",
+            "Banks",
+            "Property",
+            "Investments",
+            "AssuredSumJustification",
+            "InsuranceReason",
+            "AdditionalInformation"
+        };
+        
+        /// <summary>
+        /// The student fields that exist only in life-insured blocks.
+        /// </summary>
+        private static readonly string[] StudentFieldSuffixes =
+        {
+            "IsStudent",
+            "StudentExistingCoverAmountFather",
+            "StudentExistingCoverAmountMother"
+        };
+        
+        /// <summary>
+        /// Policyholder blocks carry the life-insured suffixes without the student fields. Declared
+        /// after the two arrays it reads, since static initialisers run in text order.
+        /// </summary>
+        private static readonly string[] PolicyholderFieldSuffixes =
+            Array.FindAll(LifeInsuredFieldSuffixes, s => Array.IndexOf(StudentFieldSuffixes, s) < 0);
+        
+        /// <summary>
         /// Intermediary and agent identification sits outside the repeated blocks, so it is stored
         /// once per declaration however many persons are filled in.
         /// </summary>
@@ -166,13 +248,15 @@
         /// <summary>
         /// The Add flag for the second life insured is a string rather than a bool, so which values
         /// mean yes is fixed by whatever writes it, not by this type; the SecondLI fields below are
-        /// stored regardless of its value.
+        /// stored regardless of its value. A writer that switches a block off can empty it with
+        /// ClearLifeInsured, which leaves the Add flag itself untouched.
         /// </summary>
         public string AddSecondLifeInsured  { get; set; }
         
         /// <summary>
         /// The second life-insured block matches the first field for field, so a field added to one
-        /// block has to be added to all four with the matching prefix to keep them aligned.
+        /// block has to be added to all four with the matching prefix to keep them aligned, and its
+        /// suffix added to LifeInsuredFieldSuffixes so positional access reaches it.
         /// </summary>
         public string SecondLIName  { get; set; }
         
@@ -253,7 +337,8 @@
         
         /// <summary>
         /// Repeats the first block's fields under the ThirdLI prefix; a misspelled property here
-        /// would become a separate element name in storage rather than a compile error.
+        /// would become a separate element name in storage rather than a compile error; positional
+        /// access throws InvalidOperationException for the expected name instead.
         /// </summary>
         public string ThirdLIName  { get; set; }
         
@@ -320,7 +405,8 @@
         public string ThirdLIAdditionalInformation  { get; set; }
         
         /// <summary>
-        /// Fourth and last life-insured flag; the type has no properties for a fifth life insured.
+        /// Fourth and last life-insured flag; the type has no properties for a fifth life insured,
+        /// and positional access accepts only positions 1 to 4.
         /// </summary>
         public string AddFourthLifeInsured  { get; set; }
         
@@ -403,7 +489,8 @@
         
         /// <summary>
         /// First policyholder block: the life-insured field list without IsStudent and the two
-        /// parent cover amounts, going straight from income to IsHousewife.
+        /// parent cover amounts, going straight from income to IsHousewife. Copying a life insured
+        /// into a policyholder block therefore skips those three fields.
         /// </summary>
         public string FirstPolicyholderName  { get; set; }
         
@@ -429,7 +516,7 @@
         
         /// <summary>
         /// Replacement, disclosure and background groups follow in the same order as in the
-        /// life-insured blocks, so code mapping one kind of block to the other can pair fields by
+        /// life-insured blocks, and CopyLifeInsuredToPolicyholder pairs fields by that shared
         /// suffix.
         /// </summary>
         public string FirstPolicyholderReplaceInsuranceIntention  { get; set; }
@@ -604,7 +691,7 @@
         
         /// <summary>
         /// Fourth and final policyholder slot; as in the life-insured section, the property set
-        /// fixes the count at four.
+        /// fixes the count at four, and positional access rejects any position other than 1 to 4.
         /// </summary>
         public string AddFourthPolicyholder  { get; set; }
         
@@ -679,5 +766,98 @@
         /// </summary>
         public bool Completed  { get; set; }
         
+        /// <summary>
+        /// Reads one field of the life-insured block at position 1 to 4, naming the field by its
+        /// suffix, for example "EstimatedAnnualIncome".
+        /// </summary>
+        public string GetLifeInsuredField(int position, string field)
+        {
+            return (string)FindBlockProperty(LifeInsuredPrefixes, LifeInsuredFieldSuffixes, position, field).GetValue(this);
+        }
+        
+        /// <summary>
+        /// Writes one field of the life-insured block at position 1 to 4; the value is stored as given.
+        /// </summary>
+        public void SetLifeInsuredField(int position, string field, string value)
+        {
+            FindBlockProperty(LifeInsuredPrefixes, LifeInsuredFieldSuffixes, position, field).SetValue(this, value);
+        }
+        
+        /// <summary>
+        /// Reads one field of the policyholder block at position 1 to 4; student suffixes are rejected.
+        /// </summary>
+        public string GetPolicyholderField(int position, string field)
+        {
+            return (string)FindBlockProperty(PolicyholderPrefixes, PolicyholderFieldSuffixes, position, field).GetValue(this);
+        }
+        
+        /// <summary>
+        /// Writes one field of the policyholder block at position 1 to 4; the value is stored as given.
+        /// </summary>
+        public void SetPolicyholderField(int position, string field, string value)
+        {
+            FindBlockProperty(PolicyholderPrefixes, PolicyholderFieldSuffixes, position, field).SetValue(this, value);
+        }
+        
+        /// <summary>
+        /// Sets every field of the life-insured block at the position to null. The Add flag and all
+        /// other blocks are left as they are.
+        /// </summary>
+        public void ClearLifeInsured(int position)
+        {
+            foreach (var field in LifeInsuredFieldSuffixes)
+            {
+                SetLifeInsuredField(position, field, null);
+            }
+        }
+        
+        /// <summary>
+        /// Sets every field of the policyholder block at the position to null. The Add flag and all
+        /// other blocks are left as they are.
+        /// </summary>
+        public void ClearPolicyholder(int position)
+        {
+            foreach (var field in PolicyholderFieldSuffixes)
+            {
+                SetPolicyholderField(position, field, null);
+            }
+        }
+        
+        /// <summary>
+        /// Overwrites every field of a policyholder block with the same-suffix field of a
+        /// life-insured block, nulls included. The student fields have no policyholder counterpart
+        /// and are not copied; the life-insured block is only read.
+        /// </summary>
+        public void CopyLifeInsuredToPolicyholder(int lifeInsuredPosition, int policyholderPosition)
+        {
+            foreach (var field in PolicyholderFieldSuffixes)
+            {
+                SetPolicyholderField(policyholderPosition, field, GetLifeInsuredField(lifeInsuredPosition, field));
+            }
+        }
+        
+        /// <summary>
+        /// Resolves a block position and field suffix to the property that stores it.
+        /// </summary>
+        private static PropertyInfo FindBlockProperty(string[] prefixes, string[] suffixes, int position, string field)
+        {
+            if (position < 1 || position > prefixes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Block position must be between 1 and " + prefixes.Length + ".");
+            }
+            if (Array.IndexOf(suffixes, field) < 0)
+            {
+                throw new ArgumentException("Unknown block field: " + field, nameof(field));
+            }
+            var name = prefixes[position - 1] + field;
+            var property = typeof(SgIntermediaryDeclaration).GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("No property named " + name + " exists for this block field.");
+            }
+            return property;
+        }
+        
     }
 }
